The context menu in the SQL Server tree opens only on a right mouse click, so someone moving through instances and databases by keyboard cannot reach its commands. The Menu key and Shift+F10 should open the same menu for the selected node, placed beside that node.

The handlers attached in LinkHandlers cover mouse-down, node click and selection change, and none of them reacts to a key. The only contextMenu.Show call here sits in treeInstances_NodeMouseClick, which returns at once unless e.Button is MouseButtons.Right. Arrow keys can move the selection onto any instance or database, but the commands for that node then stay out of reach without a mouse. Nothing about the menu itself needs a pointer: it is prepared from treeInstances.SelectedNode, and only the position comes from the mouse event.

So I split the click handler in two. The mouse part keeps its guard and passes e.Location on. The rest, which refuses placeholder nodes and sets item visibility, becomes ShowContextMenu, which takes a point. A new KeyDown handler calls the same method, so both routes follow the same rules. Assigning the menu to the tree's ContextMenuStrip property would also bring keyboard support, but it would open the menu on a right-click in empty space too, where NodeMouseClick never fires today. I prefer to leave mouse behaviour alone.

The key handler compares KeyData, so plain F10 or Ctrl with the Menu key passes through untouched. With no selected node it returns before doing anything. A selected node may be scrolled out of view, so I call EnsureVisible before reading Bounds. On an "In progress..." child, ShowContextMenu returns without a menu, just as a right-click does. The key is marked handled once a node is selected, to stop default processing of the same key. The comment in AddInstance that credits NodeMouseClick with recognising the placeholder has to name the new method instead.

Take a selected database node whose label bounds have Left 38 and Bottom 32. Shift+F10 runs none of these handlers today; afterwards the menu opens at (38, 32) with the schedule and edit items hidden and Restore visible. A right-click at (50, 25) on that node shows the menu at (50, 25) before and after. A test should pin down both key combinations on an instance and on a database, plus the placeholder and no-selection cases. MainArea holds this control in an internal field, and I should still check that it does not already handle these keys on the tree.

@@ -138,6 +138,7 @@
 			treeInstances.MouseDown += new MouseEventHandler(treeInstances_MouseDown);
 			treeInstances.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeInstances_NodeMouseClick);
 			treeInstances.AfterSelect += new TreeViewEventHandler(treeInstances_AfterSelect);
+			treeInstances.KeyDown += new KeyEventHandler(treeInstances_KeyDown);
 		}
 
 		/// <summary>
@@ -165,6 +166,24 @@
 
 		private void treeInstances_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
 			if (treeInstances.Nodes.Count == 0 || e.Button != MouseButtons.Right || treeInstances.SelectedNode == null) return;
+			ShowContextMenu(e.Location);
+		}
+
+		/// <summary>
+		/// The Menu key and Shift+F10 open the context menu just below the selected node's label.
+		/// </summary>
+		private void treeInstances_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10)) return;
+			TreeNode node = treeInstances.SelectedNode;
+			if (node == null) return;
+
+			e.Handled = true;
+			node.EnsureVisible();
+			ShowContextMenu(new Point(node.Bounds.Left, node.Bounds.Bottom));
+		}
+
+		private void ShowContextMenu(Point location) {
+			// Acts on SelectedNode, which both callers have already checked for null.
 
 			//hide context menu for "In progress ..." nodes 
 			if (treeInstances.SelectedNode.Tag == null && treeInstances.SelectedNode.Parent != null) return;
@@ -177,7 +196,7 @@
 			menuItemEditInstance.Visible = isInstanceNode;
 			menuItemRestore.Visible = true;
 
-			contextMenu.Show(treeInstances, e.Location);
+			contextMenu.Show(treeInstances, location);
 		}
 
 		private void treeInstances_AfterSelect(object sender, TreeViewEventArgs e) {
@@ -254,7 +273,7 @@
 				ImageIndex = I_IMAGE_SERVER,
 				SelectedImageIndex = I_IMAGE_SERVER
 			};
-			// The placeholder gives the node an expand button, and NodeMouseClick recognises it by
+			// The placeholder gives the node an expand button, and ShowContextMenu recognises it by
 			// its null Tag and its parent.
 			node.Nodes.Add("In progress...");
 			treeInstances.Nodes.Add(node);
